A wearable reading in the view shape carries its value, its bounds and a status, but nothing tells a client which side of the range the value fell on or by how much. Every consumer has to repeat the comparison, and a device overview has to walk its embedded readings just to show how many need attention.

Readings should report their position relative to their bounds and the distance outside them, and devices should report how many embedded readings are out of range. Values on a bound count as inside. These are additional read-only response fields; existing fields and accepted input stay unchanged.

The reading view exposes Value, Status, LowerBound and UpperBound as independent properties. A client that receives a reading marked Abnormal knows that something is off, but not whether the value is too low or too high. For most health metrics that is the first question anyone asks. The data needed to answer it is already on the object, yet each consumer has to write the comparison itself, with its own chance of treating a value on the boundary differently.

The device view has the same gap one level up. It embeds RecentReadings, but offers no summary of them, so a list of devices that wants to show a small warning count has to loop over every embedded reading and redo the same comparison there. Putting the answer on the reading first, and letting the device count from it, keeps a single definition of what out of range means in these shapes.

That definition should agree with the one used when a reading is stored. WearableService tests whether the value is strictly less than a present lower bound or strictly greater than a present upper bound. I use the same strict comparisons, so both bounds are inclusive and a missing bound leaves its side open. C# lifted comparisons help here: comparing a double with a null bound yields false, so a single missing bound needs no extra branch. Only the case where both are missing is handled separately, because calling such a reading within range would claim a check that never took place.

I could fold everything into one signed number, negative for below and positive for above, but then zero and null have to carry the difference between in range and nothing to compare with, and readers have to remember the sign convention. A small enum for the position plus a positive distance reads more plainly. Deriving the side from Status is no alternative either: Status holds a stored judgement, and the summary on the create shape says only that a reading outside the range is stored as Abnormal, with no word on the side. So the new members leave Status alone and are computed purely from the value and bounds.

Take a reading with Value 190, LowerBound 50 and UpperBound 120. Today the object gives back those three numbers and its status, and nothing else about the range. With the new members it also reports Above and a distance of 70. A reading with Value 45, LowerBound 50 and no upper bound reports Below and a distance of 5. With Value 120 against an upper bound of 120 the position is Within and the distance is null, since no bound is crossed. A device embedding exactly these three readings gives a count of 2.

Two odd cases deserve a decision. If the bounds are inverted, say a lower bound of 10 and an upper bound of 5, a value of 7 fails both comparisons; the lower one is checked first, so it reports Below with a distance of 3, and I document that order. The other case is RecentReadings, which has a public setter and can end up null despite its initializer. The count then returns 0, so that reading the new property does not fail on a device object that is otherwise usable.

All three members have no setter and compute on each read, so they cannot drift from the values they describe. The object initializers that build these shapes today, such as the one passed to RegisterDeviceAsync, compile as before. What callers do notice is that serialized devices gain one field and serialized readings gain two. The position will probably be written in the same form as Status, since both are enums. It still has to be checked that every mapping to the reading view copies the bounds; one that does not would show its readings as Unbounded.

Tests should pin each position, including a value exactly on either bound, a single missing bound on each side, and no bounds at all. They should also cover the distance on both sides and its null cases, the inverted range, and a device count over a mixed list, an empty list and a null list. The header comment should mention the computed members too, because it presently describes only plain properties and aliases.

@@ -2,7 +2,8 @@
  * Defines the shapes for wearable devices and their readings: a device view that embeds a list of
  * recent readings, a reading view, and separate input shapes for registering a device and posting
  * a reading. Several properties are aliases that read and write one backing property, so two JSON
- * names map to the same value.
+ * names map to the same value. The view shapes also carry computed members that compare readings
+ * with their bounds; those have no setter.
  */
 namespace ValmeRex.Services.DTOs;
 
@@ -30,6 +31,13 @@
     public DateTime? LastSyncDate { get; set; }
 
     public List<WearableReadingDto> RecentReadings { get; set; } = new();
+
+    /// <summary>
+    /// How many of RecentReadings lie below or above their own bounds. Only the embedded readings
+    /// are counted, so this is not a total over the device's history.
+    /// </summary>
+    public int RecentOutOfBoundsCount => RecentReadings?.Count(
+        r => r.BoundsPosition is WearableBoundsPosition.Below or WearableBoundsPosition.Above) ?? 0;
 }
 
 public class WearableReadingDto
@@ -63,6 +71,28 @@
 
     public double? LowerBound { get; set; }
     public double? UpperBound { get; set; }
+
+    /// <summary>
+    /// Computed from Value and the bounds, not from Status. The lower bound is checked first, so a
+    /// value that fails both of two inverted bounds reports Below.
+    /// </summary>
+    public WearableBoundsPosition BoundsPosition
+    {
+        get
+        {
+            if (LowerBound is null && UpperBound is null) return WearableBoundsPosition.Unbounded;
+            if (Value < LowerBound) return WearableBoundsPosition.Below;
+            return Value > UpperBound ? WearableBoundsPosition.Above : WearableBoundsPosition.Within;
+        }
+    }
+
+    // Positive distance to the crossed bound, in Unit; null when no bound is crossed.
+    public double? DistanceOutsideBounds => BoundsPosition switch
+    {
+        WearableBoundsPosition.Below => LowerBound - Value,
+        WearableBoundsPosition.Above => Value - UpperBound,
+        _ => null
+    };
 }
 
 public class WearableDeviceCreateUpdateDto
@@ -73,6 +103,19 @@
     public string DeviceType { get; set; } = string.Empty;
     public string? Manufacturer { get; set; }
     public string? SerialNumber { get; set; }
+}
+
+/// <summary>
+/// Where a reading's value lies relative to its bounds. Both bounds are inclusive, and a single
+/// missing bound leaves that side open.
+/// </summary>
+public enum WearableBoundsPosition
+{
+    // Neither bound is set, so there is nothing to compare with.
+    Unbounded,
+    Within,
+    Below,
+    Above
 }
 
 /// <summary>
